The error dialog for SNMP trap port 162 only tells the user that the port is unavailable. It gives no hint whether something on the computer already holds the port, or on which addresses, so the user has to leave it for system tools before acting. The dialog should also tell the user which local addresses have UDP port 162 in use, or say plainly that none has, and should still appear when that cannot be determined. It may grow to fit this. The existing message, the OK button and how the dialog is opened stay as they are.

The dialog today is a dead end. Its header comment says it tells the user that trap port 162 is unavailable and that a single OK button closes it, and the form holds just a label and that button, in a client area of 425 by 95. The constructor does nothing beyond InitializeComponent, so every instance looks the same whatever state the machine is in. The user learns that something failed, but not whether the port is occupied.

That distinction decides what the user does next. If another listener has UDP port 162, the remedy is to stop it or move it. If nothing has it, the conflict may already be gone, or the system may be refusing the port for its own reasons, and hunting for a rival program wastes time. The dialog appears at the moment of failure, so it is the natural place to answer the question.

The base library already offers what I need. IPGlobalProperties.GetActiveUdpListeners returns the local UDP endpoints, and I keep those whose Port equals 162. I look at UDP only, because SNMP traps conventionally arrive over UDP; a TCP listener with the same number does not collide with a UDP bind and would only mislead. The list carries addresses and ports but no owning process, so the wording must speak of addresses and never pretend to name the program.

I considered having NetworkManager pass the caught exception into the dialog. That would need a different constructor and a change at the call site, which creates the form with `new Port162Error()`, and the exception text would still probably not say which address is taken. Querying from inside the dialog keeps the parameterless constructor and lets the existing caller benefit untouched. Finding the owning process would need native calls or parsing another tool's output, which is too much machinery for an error box.

Take a machine whose listeners are 0.0.0.0 port 162, 0.0.0.0 port 5353 and the IPv6 address :: port 162. Under the present lines the dialog shows nothing about any of them. Under the new lines DescribePortUse skips 5353 and returns a sentence saying that UDP port 162 is already in use on these local addresses, followed by 0.0.0.0 and :: on lines of their own. Each address is prefixed with Environment.NewLine, so there is no blank line at the end of the text.

Now take a machine where the only listener is on port 5353. The present dialog looks exactly as it does in the first case. With the change, the collected string stays empty and the text says that no program holds UDP port 162 at the moment, then offers two possible reasons: the port may have been released since, or the system may not allow its use. I phrase both as possibilities, because the listing is a snapshot taken after the failed attempt and cannot prove what happened earlier.

The query itself can fail with NetworkInformationException. According to the header comment the dialog is shown from a catch block, so an exception escaping its constructor would replace a helpful message with a second failure. I catch that one type and return a sentence carrying its message, so the form is still built and shown. I do not catch everything, since other exceptions would point to a real defect. The listeners come back as one array before the loop begins, so a failed read cannot leave a half-built list behind.

For display I use a read-only, multiline text box with a vertical scroll bar instead of a second label. The number of addresses is not fixed, since a machine may have listeners on several interfaces, and a label would either clip or push into the button. A text box also lets the user select and copy the addresses. Anchoring it to all four sides lets it take the extra room when the form is enlarged, while the OK button keeps its bottom-right anchor.

The layout has to follow. The text box starts at y 37 and is 76 high, so it ends at 113. The button moves from y 60 to y 125 and, being 23 high, ends at 148. With the client height raised from 95 to 160, the gap under the button stays at 12, as it is now. I give the text box TabIndex 2, after the button's 1, so the button still comes first in the tab order and a keyboard user can dismiss the dialog as before. The click handler still sets DialogResult to OK, so what ShowDialog returns is unaffected.

The comments need to keep up: the header should mention the address list, and the one on InitializeComponent should cover the new anchoring. A test can bind a UDP socket to port 162 on the loopback address, where the environment allows it, construct the form and check that the text box contains 127.0.0.1. With the port free it should find the sentence about no program holding it. It is also worth pinning that a listener on some other port never shows up, and that clicking OK still yields DialogResult.OK.

@@ -1,11 +1,13 @@
 /*
  * Modal error dialog telling the user that SNMP trap port 162 is unavailable;
  * NetworkManager.Initialize shows it with ShowDialog from its catch block, and its single OK
- * button closes it.
+ * button closes it. It also lists the local addresses on which UDP port 162 is already in use.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
 namespace ValreVex.RemoteControls.Snmp
@@ -18,6 +20,7 @@
         private IContainer components;
         private Label label1;
         private Button button1;
+        private TextBox textBox1;
 
         /// <summary>
         /// Creates a new instance of the <see cref="Port162Error"/> class.
@@ -25,6 +28,7 @@
         public Port162Error()
         {
             InitializeComponent();
+            this.textBox1.Text = DescribePortUse();
         }
 
         /// <summary>
@@ -34,6 +38,37 @@
         private void button1_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lists the local addresses on which UDP port 162 is in use, one per line. The listener
+        /// table does not say which program owns them. A failure to read the table is reported in
+        /// the text, because the dialog must still appear.
+        /// </summary>
+        private static string DescribePortUse()
+        {
+            string addresses = string.Empty;
+            try
+            {
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                foreach (IPEndPoint listener in properties.GetActiveUdpListeners())
+                {
+                    if (listener.Port == 162)
+                    {
+                        addresses += Environment.NewLine + listener.Address;
+                    }
+                }
+            }
+            catch (NetworkInformationException ex)
+            {
+                return "The UDP listeners on this computer could not be read: " + ex.Message;
+            }
+            if (addresses.Length == 0)
+            {
+                return "No program on this computer holds UDP port 162 at the moment.  It may have been "
+                    + "released since, or the system may not allow the port to be used.";
+            }
+            return "UDP port 162 is already in use on these local addresses:" + addresses;
         }
 
         /// <summary>
@@ -51,12 +86,13 @@
 
         /// <summary>
         /// The OK button is anchored bottom-right, so it stays in that corner if the form is
-        /// resized.
+        /// resized. The text box is anchored to all four sides, so it takes up the extra room.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.button1 = new Button();
+            this.textBox1 = new TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -71,7 +107,7 @@
             // button1
             // 
             this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.button1.Location = new Point(338, 60);
+            this.button1.Location = new Point(338, 125);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 1;
@@ -79,11 +115,23 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // textBox1
+            // 
+            this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBox1.Location = new Point(16, 37);
+            this.textBox1.Multiline = true;
+            this.textBox1.Name = "textBox1";
+            this.textBox1.ReadOnly = true;
+            this.textBox1.ScrollBars = ScrollBars.Vertical;
+            this.textBox1.Size = new Size(397, 76);
+            this.textBox1.TabIndex = 2;
+            // 
             // Port162Error
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(425, 95);
+            this.ClientSize = new Size(425, 160);
+            this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
             this.Name = "Port162Error";
